When an Append, Merge or AddImage request names an input file that is blank or does not exist, the service still hands it to the form engine. Whatever fails deep inside comes back as the StatusDesc, so the caller cannot easily tell which input was wrong. The service should check both inputs of these three actions before any work starts. If one is blank or missing, it should answer with StatusCode "1" and a message that names the action and the input. Multi requests and valid requests should behave exactly as they do now.

The service builds an M3EForm, copies paper size, output path and printer settings onto it, and then switches on the request's Action. Append, Merge and AddImage each pass PathIn1 and PathIn2 straight to the matching M3EForm method. Nothing checks those two strings first. If one of them is empty or points at a file that is not there, the failure happens inside M3EForm. It comes back either as a failed StdResult, whose Text becomes StatusDesc, or as an exception. The catch block then reports that as "M3EFormService exception: " plus the exception message. Either way the wording comes from whatever layer happened to trip, not from the request. A caller has to guess whether the first input, the second input or something else went wrong.

All three file actions take exactly the same pair of inputs, and both are needed. Append joins two documents, Merge overlays one on another, and AddImage places the image from PathIn2 onto the document in PathIn1. So one shared check fits all three: the path must not be empty and File.Exists must be true. These are probably plain local paths. The service already works with a local PathOut, and the names suggest files on disk. Multi takes the whole request and its inputs are its own business, so I leave it alone.

The result has to flow through the response the same way the unknown-action case already does. That case sets StatusCode "1" and StatusDesc inside the switch, and it relies on eFormResponse staying a fresh StdResult so the IsOk check below does not overwrite the message. I don't know how to build a failed StdResult from here, and I don't want to invent a constructor. Instead I keep a local inputError string, set it per case, and skip the M3EForm call when it is not null. After the switch, inputError takes precedence over the IsOk check. Because the call is skipped, eFormResponse stays fresh. That means the else branch would not fire anyway, but the explicit else keeps the order obvious. The existing comment on the default case stays true, because inputError is never set there.

I considered returning early from inside the switch. That would scatter response handling, and it would not match how the unknown-action message is produced. I also considered checking only for empty strings. But a non-empty path to a missing file is the more likely mistake, and it gives the same unhelpful engine error. The existence check is cheap and does not throw for malformed paths, because File.Exists simply returns false.

The helper is split in two. CheckInputFile takes one path and the label to use in the message. It returns null when the file exists, "<label> is empty" when the path is blank, and "<label> not found: <path>" otherwise. CheckInputFiles runs it on PathIn1 and then on PathIn2, and returns the first problem. Reporting only the first problem keeps the message short, and fixing it and retrying is the normal loop anyway. The labels are the request property names, PathIn1 and PathIn2, because those are what the caller sets. The final StatusDesc is prefixed with "Invalid input for " and the action name, in the same style as "Invalid action: ".

Take an Append request with PathIn1 "C:\in\a.pdf" (an existing file) and an empty PathIn2. Today eForm.Append receives an empty second path. The response carries whatever M3EForm or the runtime says about that, probably wrapped as "M3EFormService exception: ...". With the new lines, StatusCode is "1" and StatusDesc is "Invalid input for Append: PathIn2 is empty", and Append is never called. Now take AddImage with PathIn1 "C:\in\missing.pdf", which does not exist. The answer becomes "Invalid input for AddImage: PathIn1 not found: C:\in\missing.pdf". When both files exist, inputError stays null, the M3EForm method runs as before, and the IsOk mapping and the untouched StatusCode on success are unchanged.

Some things stay as they are. The M3EForm object is still created and configured before the switch, so a problem there still ends in the catch block. Multi still fills Document from ReturnDocument. The unknown-action message is unchanged. The only visible difference is the earlier, clearer failure for file actions whose inputs are blank or missing, and the class header comment needs a sentence saying so. The new code needs System.IO for File, so that using has to be added.

A test should cover several cases. For each of Append, Merge and AddImage, an empty PathIn1, an empty PathIn2 and a non-existent path should each give StatusCode "1" and the exact StatusDesc text. When both inputs are bad, the PathIn1 message should win. A valid pair should still reach the M3EForm method and give the same response as before. A Multi request with empty PathIn1 and PathIn2 must not be rejected by the new check.

One edge case: a path that exists but is a directory. File.Exists returns false for directories, so it is reported as "not found". That is acceptable, since none of these actions can use a directory as input.

@@ -2,9 +2,12 @@
  * Turns one M3EFormRequest into an M3EFormResponse. It copies paper size, output path and printer
  * settings onto a fresh M3EForm, runs the method matching Action, and maps a failed StdResult or
  * any exception to StatusCode "1" with the message in StatusDesc. On success StatusCode keeps its
- * initial value, and only the Multi action fills Document.
+ * initial value, and only the Multi action fills Document. Append, Merge and AddImage first check
+ * that PathIn1 and PathIn2 name existing files; a blank or missing input skips the action and sets
+ * StatusCode "1" with a StatusDesc naming the action and the input.
  */
 using System;
+using System.IO;
 
 namespace SelviNex.M3ServicesLib.M3EForm
 {
@@ -41,17 +44,32 @@
                 eForm.ResizeOption = m3Request.ResizeOption;
 
                 StdResult eFormResponse = new StdResult();
+                // Set when a file action's inputs are blank or missing; the action is then skipped
+                // and eFormResponse stays a fresh StdResult.
+                string inputError = null;
 
                 switch (m3Request.Action)
                 {
                     case M3EFormAction.Append:
-                        eFormResponse = eForm.Append(m3Request.PathIn1, m3Request.PathIn2);
+                        inputError = CheckInputFiles(m3Request.PathIn1, m3Request.PathIn2);
+                        if (inputError == null)
+                        {
+                            eFormResponse = eForm.Append(m3Request.PathIn1, m3Request.PathIn2);
+                        }
                         break;
                     case M3EFormAction.Merge:
-                        eFormResponse = eForm.Merge(m3Request.PathIn1, m3Request.PathIn2, m3Request.MergeOptions);
+                        inputError = CheckInputFiles(m3Request.PathIn1, m3Request.PathIn2);
+                        if (inputError == null)
+                        {
+                            eFormResponse = eForm.Merge(m3Request.PathIn1, m3Request.PathIn2, m3Request.MergeOptions);
+                        }
                         break;
                     case M3EFormAction.AddImage:
-                        eFormResponse = eForm.AddImage(m3Request.PathIn1, m3Request.PathIn2, m3Request.ImageDpi, m3Request.ImageHeight, m3Request.ImageWidth, m3Request.ImageTop, m3Request.ImageLeft, m3Request.ImagePages);
+                        inputError = CheckInputFiles(m3Request.PathIn1, m3Request.PathIn2);
+                        if (inputError == null)
+                        {
+                            eFormResponse = eForm.AddImage(m3Request.PathIn1, m3Request.PathIn2, m3Request.ImageDpi, m3Request.ImageHeight, m3Request.ImageWidth, m3Request.ImageTop, m3Request.ImageLeft, m3Request.ImagePages);
+                        }
                         break;
                     case M3EFormAction.Multi:
                         eFormResponse = eForm.Multi(m3Request);
@@ -67,7 +85,12 @@
                         break;
                 }
 
-                if (!eFormResponse.IsOk)
+                if (inputError != null)
+                {
+                    response.StatusCode = "1";
+                    response.StatusDesc = "Invalid input for " + m3Request.Action.ToString() + ": " + inputError;
+                }
+                else if (!eFormResponse.IsOk)
                 {
                     response.StatusCode = "1";
                     response.StatusDesc = eFormResponse.Text;
@@ -82,5 +105,30 @@
 
             return response;
         }
+
+        // Returns null when both inputs name existing files, otherwise a message about the first
+        // input that is blank or missing.
+        private static string CheckInputFiles(string pathIn1, string pathIn2)
+        {
+            string error = CheckInputFile(pathIn1, "PathIn1");
+            if (error == null)
+            {
+                error = CheckInputFile(pathIn2, "PathIn2");
+            }
+            return error;
+        }
+
+        private static string CheckInputFile(string path, string name)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return name + " is empty";
+            }
+            if (!File.Exists(path))
+            {
+                return name + " not found: " + path;
+            }
+            return null;
+        }
     }
 }
